When a touch ends, the throw speed comes from the very last recorded move alone, so one short or empty final move can nearly stop a fast swipe, although several recent moves are stored. The throw should follow the drag over roughly its last tenth of a second, counting every move made in a frame. If the finger turned round, only the movement after the turn should count. A finger that rested before lifting, or a release with no game time elapsed, should not throw at all. The maximum pan speed and the existing calls stay as they are.

Notify_Move stores every move with its displacement and Time.time, and trims the list once it holds more than five records. When the touch ends, only the last record is read: its displacement is divided by the larger of Time.deltaTime and the time since that move. The other records are kept and then never used. The comment beside the Add call says as much, so the history exists but does nothing for the throw.

That makes the result depend on one sample, and it is the worst one to pick. The last move before a finger leaves the screen is often partial, because the finger is already lifting or the touch position was sampled early in the frame. Take frames of 0.016 s with moves of 12, 12, 12, 12 and then 2 units along one axis, released on the next frame. The present lines compute 2 / 0.016, which is 125 units per second, while the finger was travelling at 750 for most of that stretch. If the last move is zero, the throw is zero.

What I want is the average velocity over the end of the drag: total displacement divided by the time in which it happened. For the same input the total is 50 units over five frames, 0.08 s, which gives 625 units per second. That is a little below the peak, which is right for a finger that slows slightly as it lifts, and it no longer hinges on one frame. The CapMagnitude call that follows still limits the result to MaxPanSpeed.

To divide properly I need to know how long each move took. The gaps between timestamps give that for all records but the oldest, whose start is unknown. So a record also stores Time.deltaTime at the moment it is made. The swipe time is then the newest timestamp minus the oldest one, plus the oldest record's own duration. With a single record this is just that record's frame, so the formula needs no special case for a one-move flick.

The release frame needs care. A touch end probably arrives in the frame after the last move, and counting that frame as travel time would halve the speed of a single-move flick. The present code does not do that: 12 units one frame ago at 0.016 s gives 750. So I allow one frame of idle time for free and add only what exceeds it. One move released on the next frame then still gives 12 / 0.016 = 750, and so does one released in the same frame, provided frame times are steady.

A count of five is also the wrong measure for how far back to look. It spans about 0.08 s at 0.016 s per frame but half as much at twice the frame rate, so the same gesture would be averaged over different stretches on different devices. I prefer a limit by age, a tenth of a second, which is long enough to smooth out a bad sample and short enough to describe the end of the gesture. Old records are dropped both as moves come in and when the touch ends, by the same helper.

Dropping them at the touch end settles the resting finger too. If a 12 unit move is followed by half a second of holding still with no further moves, the present code computes 12 / 0.5 and drifts away at 24 units per second, though the user has clearly stopped. With the age limit that record is gone, nothing is left to average, and the velocity stays zero as it already does with no moves recorded. m_bHasThrowVelocity is still set to true first, and the existing comment explains that the next Update clears it when the speed is 0, so callers meet no new state.

A fixed tenth of a second alone would break on slow frames. At 0.2 s per frame, a move from the previous frame is already older than the limit, and every throw would vanish. So the limit is never less than two frames. One frame would be enough on paper, but the age is a difference of two float times and could land just above Time.deltaTime, so I leave a margin. A 12 unit move at that frame rate still gives 12 / 0.2 = 60, the same as today.

Averaging brings one danger that the single sample does not have: a change of direction. With moves of 12, 12, -12, -12, -12, a plain average gives -12 / 0.08, or -150, though the finger leaves at -750. I therefore walk back from the newest record and stop at the first one whose displacement points against the total so far, judged by the dot product. The last three moves then give -36 / 0.048 = -750, which matches the present result for this input.

Comparing with the running total rather than with the newest record alone matters when the newest displacement is zero. A dot product with a zero vector is never negative, so every older move would pass and a reversal further back would go unnoticed. With the total, the first non-zero move sets the direction. One limit remains: if the final sample is a tiny jitter backwards, it counts as a reversal and gives a small opposite throw, as the present code also does. I do not want a jitter threshold, since the units of the displacement are the caller's business.

Several calls to Notify_Move within one frame are another case. Today each makes its own record and only the last one counts. Separate records would share a timestamp, which is harmless for the sum but wasteful, so I merge them into the record for that time. WorldInput and MapView both feed moves in, probably once per frame, so in practice this should seldom matter. It also keeps the list small while the game clock stands still, because all moves then fall on the same Time.time.

A stopped clock also means the elapsed time can be zero, and the present division has nothing to protect it then. The new calculation returns a zero vector in that case, since no speed can be derived. A move recorded while paused and released after the clock resumes may still look very fast, because its stored duration is zero; the cap bounds that, and I think it is too rare to deserve its own handling.

I considered making the tenth of a second a configuration value next to MaxPanSpeed. The handler gets a JSON_SwipeThrowHandlerConfig, and a new value there would touch configuration data that may already exist, with an unclear meaning when it is absent. A private constant avoids that and can become a setting later. I also passed over exponential smoothing during the drag: it depends on the frame rate unless corrected, and it would need its own reset wherever the records are cleared, as in CancelThrow.

No public signature changes, so MapView and WorldInput keep calling as they do; what differs is the velocity they read after a release. Tests should pin down the 625 result for the uneven swipe, 750 for a single move released on the next frame, -750 for the reversal, and zero after a half second rest. A slow-frame case at 0.2 s and two moves in one frame adding up deserve checks as well. Since the class reads Time directly, these probably have to run as play mode tests with a controlled frame time, and the feel on a device still has to be checked by hand.

@@ -17,6 +17,8 @@
         {
             public Vector2 vTouchDisplacement;
             public float fTime;
+            // Length of the frame in which the displacement happened.
+            public float fDuration;
         }
         
         public SwipeThrowHandler(JSON_SwipeThrowHandlerConfig pConfig)
@@ -33,21 +35,42 @@
             m_bHasThrowVelocity = false;
             m_vThrowVelocity.Set(0.0f, 0.0f);
 
-            //record this touch.
+            //record this touch, and get rid of the records that are too old to count towards a throw.
+            RecordTouch(vTouchDisplacement);
+            RemoveStaleTouchRecords();
+
+            m_bMoveIsActive = true;
+        }
+
+        /// <summary>
+        /// Stores a move. Moves made in the same frame are added up in one record.
+        /// </summary>
+        private void RecordTouch(Vector2 vTouchDisplacement)
+        {
+            int iNewest = m_lst_pTouchRecords.Count - 1;
+            if ((iNewest >= 0) && (m_lst_pTouchRecords[iNewest].fTime == Time.time))
+            {
+                m_lst_pTouchRecords[iNewest].vTouchDisplacement += vTouchDisplacement;
+                return;
+            }
+
             TouchRecord pTouch = new TouchRecord();
             pTouch.vTouchDisplacement = vTouchDisplacement;
             pTouch.fTime = Time.time;
-            // Keeps at most the five newest moves. Only the newest is read when the touch ends.
+            pTouch.fDuration = Time.deltaTime;
             m_lst_pTouchRecords.Add(pTouch);
-
-            //Get rid of the oldest record if we need to.
-            if (m_lst_pTouchRecords.Count > 5)
-            {
-                //remove the oldest touch record.
+        }
+
+        private void RemoveStaleTouchRecords()
+        {
+            // Slow frames widen the window, so that a move from the previous frame always counts.
+            float fWindow = Mathf.Max(THROW_WINDOW_SECONDS, Time.deltaTime * THROW_WINDOW_MIN_FRAMES);
+
+            //The oldest record is always the first one.
+            while ((m_lst_pTouchRecords.Count > 0) && (Time.time - m_lst_pTouchRecords[0].fTime > fWindow))
+            {
                 m_lst_pTouchRecords.RemoveAt(0);
             }
-
-            m_bMoveIsActive = true;
         }
 
         public void Notify_TouchEnded()
@@ -56,15 +79,15 @@
             // speed is 0.
             m_bHasThrowVelocity = true;
 
-            //If the scroll was not stopped manually then we know we still have a record of touches from when the user was dragging.
+            //A finger that rested before lifting has only stale records, and those must not throw.
+            RemoveStaleTouchRecords();
+
+            //If the scroll was not stopped manually then we still have a record of touches from the end of the drag.
             //We use the numbers to calculate an approximate velocity and we "throw" the scroll with this velocity.
             if (m_lst_pTouchRecords.Count > 0)
             {
-                // Velocity is the last move's displacement over this frame's delta, or over the time
-                // since that move if longer. For example, 12 units at 0.016 s gives 750 units/s before
-                // the cap. With no moves recorded, such as after CancelThrow, the velocity stays zero.
-                TouchRecord pLastTouch = m_lst_pTouchRecords[m_lst_pTouchRecords.Count - 1];
-                m_vThrowVelocity = pLastTouch.vTouchDisplacement / Mathf.Max(Time.deltaTime, Time.time - pLastTouch.fTime);
+                // With no recent moves, such as after CancelThrow, the velocity stays zero.
+                m_vThrowVelocity = CalculateReleaseVelocity();
 
                 Math.CapMagnitude(ref m_vThrowVelocity, m_pConfig.MaxPanSpeed.Float);
             }
@@ -75,6 +98,39 @@
 
             m_lst_pTouchRecords.Clear();
             m_bMoveIsActive = false;
+        }
+
+        /// <summary>
+        /// Average velocity of the recorded moves since the finger last changed direction. Needs at
+        /// least one record. For example, 12, 12, 12, 12 and 2 units at 0.016 s each give 625 units/s.
+        /// </summary>
+        private Vector2 CalculateReleaseVelocity()
+        {
+            TouchRecord pNewestTouch = m_lst_pTouchRecords[m_lst_pTouchRecords.Count - 1];
+            TouchRecord pOldestTouch = pNewestTouch;
+            Vector2 vTotalDisplacement = pNewestTouch.vTouchDisplacement;
+
+            for (int i = m_lst_pTouchRecords.Count - 2; i >= 0; --i)
+            {
+                TouchRecord pTouch = m_lst_pTouchRecords[i];
+
+                //A move against the later ones belongs to the swipe before the finger turned round.
+                if (Vector2.Dot(vTotalDisplacement, pTouch.vTouchDisplacement) < 0.0f)
+                {
+                    break;
+                }
+
+                vTotalDisplacement += pTouch.vTouchDisplacement;
+                pOldestTouch = pTouch;
+            }
+
+            // The touch may end one frame after the last move, so only idle time beyond that counts.
+            float fSwipeTime = (pNewestTouch.fTime - pOldestTouch.fTime) + pOldestTouch.fDuration;
+            float fIdleTime = Mathf.Max(Time.time - pNewestTouch.fTime - Time.deltaTime, 0.0f);
+            float fElapsedTime = fSwipeTime + fIdleTime;
+
+            //No speed can be derived while the clock stands still.
+            return (fElapsedTime > 0.0f) ? (vTotalDisplacement / fElapsedTime) : Vector2.zero;
         }
 
         public void CancelThrow()
@@ -142,6 +198,11 @@
                 m_bHasThrowVelocity = false;
             }
         }
+
+        // Only moves this recent count towards a throw.
+        private const float THROW_WINDOW_SECONDS = 0.1f;
+        // The window never covers less than this many frames.
+        private const float THROW_WINDOW_MIN_FRAMES = 2.0f;
 
         private JSON_SwipeThrowHandlerConfig m_pConfig;
 
